The settings wrapper for a delivery state writes every change to the description, background colour or text colour straight into the shared EstadoConfig. Once a user has typed a new text or picked a colour, the earlier value is gone, so a settings screen can neither offer a working cancel nor tell whether anything is pending. The wrapper should report, in a bindable way, whether those three values differ from the ones last confirmed. It should also let a screen confirm the current values or go back to the confirmed ones. Existing callers must keep working unchanged.

The wrapper holds a reference to an EstadoConfig and does not copy it. The Descripcion setter assigns mEstadoConfig.Descripcion and raises the notification, and the two brush setters turn the chosen colour into an HTML string and assign that to the same object. The comment on the field says it plainly: anyone holding the same EstadoConfig sees every change made through this wrapper. Live writing suits a preview, but it leaves no trace of what was there before.

The cause is therefore a missing baseline, not a wrong assignment. Take a state whose description is "Preparando". The user types "En cocina" and then regrets it. Under the present lines mEstadoConfig.Descripcion is "En cocina" from the moment the setter runs, and nothing in the wrapper still holds "Preparando". A cancel button would have to keep its own copy of three values per state, and so would any other screen that wants one.

The first decision is where the baseline lives. I could make the wrapper work on a private copy and write it back on confirmation, but that would alter what other holders of the EstadoConfig see while the user is choosing, and the field comment documents the immediate visibility. I keep the live writes exactly as they are and remember the confirmed values beside them. Going back then means writing the remembered values over the live ones.

For the public shape I prefer a contract that already exists. System.ComponentModel is already imported for INotifyPropertyChanged, and it also offers IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. That is precisely the need here. The other candidate in that namespace is IEditableObject, but WPF collection views and grids call its methods on their own when a row is entered or left, so a wrapper shown in such a control could be rolled back without anyone asking. IRevertibleChangeTracking stays passive until code calls it.

What to compare is the next question. The wrapper has both a brush and a stored string for each colour, and only the string ends up in EstadoConfig. I compare the strings, together with the description, so IsChanged answers whether the configuration object differs from its confirmed state. A brush that differs from the confirmed one only in transparency yields the same #RRGGBB text, and reporting a pending change there would be misleading, since the EstadoConfig would hold exactly what it held before.

The moment of the first snapshot matters. The constructor passes both colours through the setters, which rewrites the stored strings in #RRGGBB form. Suppose the configuration arrives with "Red" as its background. After construction it holds "#FF0000", and a snapshot taken on entry would make the object look modified before the user has touched anything. I take the snapshot at the end of the constructor instead, by calling AcceptChanges there. The consequence is that going back restores "#FF0000" and not the word "Red", which is the same colour and the form the constructor already leaves today.

With that in place the colour example runs like this. The background starts as "#FF0000" and the user picks opaque blue, so the stored string becomes "#0000FF". Under the present lines the red is lost at that point. Under the new ones IsChanged turns true, and RejectChanges puts "#FF0000" back in the configuration and a red brush in BrushFondo. If the user picks red again by hand instead, IsChanged also returns to false, because it is computed from the values and is not a flag that sticks after the first modification.

Going back needs some care with the brush setters. The condition in BrushLetra skips everything when the incoming colour equals the current brush colour. As the EstadoConfig is shared, another holder may have altered the stored string while this wrapper's brush stayed as it was, and going only through the setter would then leave the foreign value in place. So RejectChanges writes both strings directly first and assigns the brushes afterwards. The setters still refresh the brush and raise the notification whenever the colour really differs.

The order inside RejectChanges also settles the final notification. The Descripcion setter notifies on every assignment, even when the text is the same, so I assign it last. Each of the three setters announces IsChanged after its own property, and a binding that rereads it during the process may briefly see true while something is still pending. The last announcement comes when all three values are back, so the binding ends on false. No separate closing event is necessary.

To avoid repeating two calls in three setters I add one small private helper that raises the caller's property name and then IsChanged. It uses CallerMemberName just as NotifyPropertyChanged does, so the setters keep their short form. Subscribers will notice one additional PropertyChanged event, named IsChanged, after each of these modifications. A handler that filters by name is not affected; one that reacts to any name does a little more work, which still has to be checked but is probably harmless.

TamanyoItem, MaxLengthTitulo and Titulo stay outside the tracking. They are presentation values held by the wrapper and never written to the EstadoConfig. ConfigVM assigns TamanyoItem right after building each wrapper, so counting it would mark every state as modified as soon as the screen opens. The constructor keeps its signature, and the calls that pass an empty default description and a length of 0 continue to work. None of the existing members changes its name or type.

Some limits are worth stating. The check distinguishes a null description from an empty one, because those are different values in the configuration, so a state without text that is typed into and then cleared counts as modified. If another holder writes to the EstadoConfig directly, IsChanged gives the right answer when read, but no event announces it, which is already how Descripcion behaves. The save action will have to call AcceptChanges once it has persisted the values; that wiring belongs to the view model.

A test should pin down that a freshly built wrapper reports no changes even when its colours arrive as names, and that modifying each of the three values in turn makes IsChanged true. RejectChanges should bring back both the strings in the EstadoConfig and the brushes, and the last IsChanged event should coincide with false. After AcceptChanges, a later RejectChanges should return to the newly confirmed values and not the initial ones. One more case should overwrite the stored colour string from outside and check that going back still repairs it.

@@ -4,6 +4,9 @@
  * colour back to an HTML string and store it there, so edits change the shared EstadoConfig in
  * place. Titulo is a placeholder of '8' characters whose length follows MaxLengthTitulo.
  * TamanyoItem is only held here, with a default of 100 until a caller sets it.
+ * The description and both colours are remembered as last confirmed. IsChanged compares against
+ * them, AcceptChanges confirms the current values and RejectChanges writes the confirmed ones back
+ * to the EstadoConfig. Titulo, MaxLengthTitulo and TamanyoItem take no part in this.
  */
 using LantaZa.WebLink_Enums;
 using CapaDatosRestEntrega;
@@ -14,19 +17,48 @@
 
 namespace SelreTia
 {
-    public class ClsProxyEstadoVisualConfig :INotifyPropertyChanged
+    public class ClsProxyEstadoVisualConfig :INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Edited in place; anyone holding the same EstadoConfig sees every change made through
         /// this wrapper.
         /// </summary>
         EstadoConfig mEstadoConfig;
+
+        // Values last confirmed, in the form in which EstadoConfig stores them.
+        string descripcionAceptada;
+        string colorFondoAceptado;
+        string colorLetraAceptado;
+
         public EnumEstadoEntrega Id { get { return mEstadoConfig.IdEstadoEnum; } }
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// For the properties stored in EstadoConfig: a new value can also change IsChanged.
+        /// </summary>
+        private void NotifyValorGuardado([CallerMemberName] string propertyName = "")
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// True while the EstadoConfig differs from the values last confirmed. Setting a value
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return mEstadoConfig.Descripcion != descripcionAceptada
+                    || mEstadoConfig.ColorFondoHtml != colorFondoAceptado
+                    || mEstadoConfig.ColorLetraHtml != colorLetraAceptado;
+            }
         }
 
         int tamanyoItem=100;
@@ -47,7 +79,7 @@
         public string Descripcion 
         {
             get { return mEstadoConfig.Descripcion; }
-            set { mEstadoConfig.Descripcion = value; NotifyPropertyChanged(); }
+            set { mEstadoConfig.Descripcion = value; NotifyValorGuardado(); }
         }
 
         SolidColorBrush _BrushFondo;
@@ -67,7 +99,7 @@
                     // Stores the opaque colour as #RRGGBB, the same form ColorMediaToHtml produces
                     // for the text colour.
                     mEstadoConfig.ColorFondoHtml = System.Drawing.ColorTranslator.ToHtml(ClsColoresUtil.ColorMediaToColor(nuevoColor.Color));
-                    NotifyPropertyChanged();
+                    NotifyValorGuardado();
                 }
             }
         }
@@ -84,7 +116,7 @@
                 {
                     _BrushLetra = nuevoColor;
                     mEstadoConfig.ColorLetraHtml = ClsColoresUtil.ColorMediaToHtml(nuevoColor.Color);
-                    NotifyPropertyChanged();
+                    NotifyValorGuardado();
                 }
             }
         }
@@ -99,6 +131,40 @@
          }
         public string DescripcionDefecto { get; private set; }
 
+        /// <summary>
+        /// Confirms the current description and colours; RejectChanges returns to them from now on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            descripcionAceptada = mEstadoConfig.Descripcion;
+            colorFondoAceptado = mEstadoConfig.ColorFondoHtml;
+            colorLetraAceptado = mEstadoConfig.ColorLetraHtml;
+            NotifyPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the confirmed description and colours back in the shared EstadoConfig.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The strings go first: a brush setter does nothing when its colour already matches,
+            // which would keep a string written by another holder of the EstadoConfig.
+            mEstadoConfig.ColorFondoHtml = colorFondoAceptado;
+            mEstadoConfig.ColorLetraHtml = colorLetraAceptado;
+
+            BrushFondo = BrushDesdeHtml(colorFondoAceptado);
+            BrushLetra = BrushDesdeHtml(colorLetraAceptado);
+
+            // Last, because this setter always notifies: IsChanged is then announced once
+            // everything is back.
+            Descripcion = descripcionAceptada;
+        }
+
+        private static SolidColorBrush BrushDesdeHtml(string colorHtml)
+        {
+            return new SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(colorHtml));
+        }
+
         public ClsProxyEstadoVisualConfig(EstadoConfig ec, string descripcionDefecto, int maxLengthTitulo)
         {
             mEstadoConfig = ec;
@@ -111,8 +177,11 @@
 
             // Goes through the setters, so the stored HTML colours are rewritten in the #RRGGBB
             // form.
-            BrushFondo = new SolidColorBrush( ClsColoresUtil.ColorHtmlToColor(mEstadoConfig.ColorFondoHtml));
-            BrushLetra = new SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(mEstadoConfig.ColorLetraHtml));
+            BrushFondo = BrushDesdeHtml(mEstadoConfig.ColorFondoHtml);
+            BrushLetra = BrushDesdeHtml(mEstadoConfig.ColorLetraHtml);
+
+            // After the rewrite above, so that it does not count as a pending change.
+            AcceptChanges();
 
 
         }
